A finished trace reports its total elapsed time and one figure for the time spent in tracers. That figure adds the cost of starting the trace to the cost of ending it, so nobody can tell which side is expensive, and the time of the traced call itself has to be worked out by subtraction. Let code that holds this trace class read the start cost, the end cost and the traced call's own time separately. The start cost should be readable as soon as the start side has finished. The two existing totals must keep their values.

The trace takes four nanosecond stamps, in the order the header comment gives: constructor, endStartTrace, startEndTrace, endEndTrace. Those stamps bound three consecutive intervals: the start side of the tracers, the traced call, and the end side of the tracers. getTotalElapsedTime covers all three, and getTotalTimeInTracers returns that total minus the middle gap. The start and end intervals only ever come out added together, although everything needed to tell them apart is already held in the fields.

That matters because overhead is only useful to someone who can act on it, and a cost at the start of a trace probably has a different cause from a cost at the end. With stamps 0, 40, 540 and 550, the present code gives a total of 550 and a tracer time of (550 - 0) - (540 - 40), which is 50. With stamps 0, 10, 510 and 550 it gives 550 and 50 again. The first trace spends 40 before the call and 10 after it, the second the reverse, and a reader of the two getters cannot distinguish them.

I add one getter per interval: getTimeInStartTrace, getTimeInTracedCall and getTimeInEndTrace. For the first set of stamps they return 40, 500 and 10; for the second, 10, 500 and 40. I considered exposing the four raw stamps instead, but a single nanosecond reading says little on its own, and every reader would have to repeat the subtraction and get the pairing right among field names that are easy to confuse. Durations also match what the class already hands out. No further clock reading is needed, so measuring costs no more than it does today.

getTotalTimeInTracers then becomes the sum of the start and end getters. Rearranged, (end - start) - (startEnd - endStart) is (endStart - start) + (end - startEnd), so the result is the same for any four stamps. I could leave the old formula alone, but then the same quantity would be defined in two ways, and a later change to one could drift from the other. The example in its comment, with stamps 0, 10, 110 and 120, still ends at 20, now explained as 10 on each side, so the comment has to follow the new arithmetic.

The awkward case is reading too early. The start getter has its value once endStartTrace has run, even while the traced call is in progress, whereas the end getter needs the last two stamps. Before that a subtraction uses a field still at zero and yields a meaningless number, which is equally true of the existing totals. I keep to that convention and state in comments when each figure becomes usable, rather than inventing a special return value. Inside storeAway all of them are ready, because endEndTrace takes the last stamp before it passes the trace on.

There is one limit on reach. SustainabilityService creates the trace but keeps it in a variable of type ISustainabilityServiceTrace, and I leave that interface alone. The creation line compiles as before, while code that knows only the interface has to go through the concrete class to read the new figures. Putting them on the interface would oblige any other implementer to supply them, so that is better decided separately, once it is checked who implements it.

A test needs a service stub whose getNanoTime returns chosen values in sequence. It should use uneven stamps such as 0, 40, 540 and 550, since equal sides would hide a swap, and expect 40, 500 and 10 alongside the unchanged 550 and 50. It should also read the start getter straight after endStartTrace and expect 40 there, and check that the three intervals add up to getTotalElapsedTime.

@@ -3,6 +3,9 @@
  * the service's storeAway. The calls must come in order: constructor, endStartTrace,
  * startEndTrace, endEndTrace, with setProbeInfo at any point before endEndTrace, because storeAway
  * reads the probe info.
+ *
+ * The stamps split the elapsed time into three parts that follow each other: the start side of the
+ * tracers, the traced call itself, and the end side of the tracers. Each part has its own getter.
  */
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.util.feedback;
@@ -29,6 +32,13 @@
             fEndStartTraceTime = this.service.getNanoTime();
         }
 
+        public virtual long getTimeInStartTrace()
+        {
+            // From construction to endStartTrace. Usable as soon as endStartTrace has been called,
+            // even while the traced call is still running.
+            return fEndStartTraceTime - fStartTraceTime;
+        }
+
         public virtual void setProbeInfo(ProbeInformation probeInformation)
         {
             info = this.service.getProbeInfoOverheadInfo(probeInformation);
@@ -42,6 +52,12 @@
             fEndEndTraceTime = this.service.getNanoTime();
             this.service.storeAway(this);
         }
+        public virtual long getTimeInEndTrace()
+        {
+            // From startEndTrace to endEndTrace. Usable once endEndTrace has taken its stamp, and
+            // so also from within storeAway.
+            return fEndEndTraceTime - fStartEndTraceTime;
+        }
         public virtual ProbeInformation getProbeInfo()
         {
             return info.getProbeInfo();
@@ -51,11 +67,17 @@
             // Elapsed time from construction to endEndTrace.
             return fEndEndTraceTime - fStartTraceTime;
         }
+        public virtual long getTimeInTracedCall()
+        {
+            // The gap between endStartTrace and startEndTrace, which belongs to the traced call
+            // and not to the tracers. Usable once startEndTrace has been called.
+            return fStartEndTraceTime - fEndStartTraceTime;
+        }
         public virtual long getTotalTimeInTracers()
         {
-            // The total minus the gap between endStartTrace and startEndTrace. Example: stamps 0,
-            // 10, 110 and 120 give a total of 120 and a gap of 100, so the result is 20.
-            return (fEndEndTraceTime - fStartTraceTime) - (fStartEndTraceTime - fEndStartTraceTime);
+            // The start side plus the end side, without the traced call between them. Example:
+            // stamps 0, 10, 110 and 120 give 10 for each side, so the result is 20.
+            return getTimeInStartTrace() + getTimeInEndTrace();
         }
     }
 }
